When a stage has no track silhouette or background sprite, the stage panel logs an error but leaves the image component drawing with nothing in it. The player then sees a flat coloured rectangle where artwork should be, which looks broken and can cover whatever lies behind it. A picture whose artwork is missing should not be drawn at all, and it should return as soon as a stage that has the artwork is displayed. Each update of the panel decides this for both pictures independently. The error messages, sprite locations, text fields and the empty sprite on a missing picture stay as they are.

UpdateStageInfo fills four texts and then sets the sprite of TrackSilhouette and StageBackground from two separate lookup methods. Each method builds a filename, loads it with Resources.Load, logs an error when the result is null, and returns that null anyway. The assignment goes ahead regardless, so the missing case ends with an Image that is still enabled but has no sprite.

That is the cause of the visible fault. A Unity UI Image without a sprite does not disappear: it fills its rectangle with its own colour. For the background this is a large plain block, and for the silhouette it is a box in place of the track outline. The log line helps a developer, but nothing in the panel reacts to the failure on screen.

The repair needs the outcome of the load and the image at the same moment. At present the lookup methods know whether the sprite exists but not which image receives it, while UpdateStageInfo knows the image but ignores the outcome. The two methods are also the same code apart from the folder, the filename formatter and one word in the message. Adding a visibility rule beside each assignment would repeat it twice, so I fold both lookups into one method, ShowSprite, which takes the image, the full resource path and a short description for the message. It loads, logs, assigns and sets visibility in one place.

For hiding I set enabled on the Image instead of deactivating its GameObject. Deactivating would also take away any children of that object, and it carries a sharper risk here: the stage button finds this component through GetComponentInChildren, which by default skips inactive objects. If the background Image happens to sit on the panel object itself, one missing sprite could make the next lookup return null. Turning off only the Image component stops the drawing and leaves the hierarchy alone.

Showing the picture again matters as much as hiding it. The same panel is probably updated repeatedly as the player moves between stages, so a hidden image has to recover. ShowSprite therefore writes enabled on every call, true when the sprite is found and false when it is not. The consequence is that the panel now owns that flag: if something else had switched one of these images off on purpose, an update that finds a sprite would switch it on again. It still has to be checked that no other script or scene relies on doing that.

Take a stage whose area is FINLAND and whose prefix ends in 6. The background path is Sprites/TrackBackgrounds/finland_6. If that resource is absent, the present code logs "Couldn't find track background for Sprites/TrackBackgrounds/finland_6!", sets the sprite to null and leaves the image's enabled flag at true, so a rectangle is drawn. With the new code the message and the null sprite are identical, but enabled becomes false and nothing is drawn. If the resource exists, the sprite is assigned as today and enabled is true. The silhouette is judged separately, so it can remain on display while the background is hidden.

I keep assigning null in the missing case instead of leaving the old sprite on the hidden image. Otherwise the component would still hold the previous stage's artwork, and anything that reads the sprite or re-enables the image would get the wrong picture. The order also stays: texts first, then the silhouette, then the background. The two filename formatters keep their rules, because they determine which assets are found. The folder strings become constants next to the image fields, with unchanged values, and the comment at the top of the file has to mention the hiding.

I considered a placeholder picture for missing artwork. It would need an extra asset and someone to assign it in each scene, and until that happened the rectangle would remain. Hiding works with the scenes as they stand and does not rule out a placeholder later.

A test should update the panel with a stage that lacks both sprites and expect two errors, two null sprites and both images disabled. Updating the same panel with a stage that has both should then leave both enabled with their sprites set. A mixed case, with only one of the two resources present, pins down that the pictures are independent. The existing test scene already builds both Image components, so these cases should mostly need suitable sprite resources.

@@ -1,7 +1,8 @@
 /*
  * Fills a stage panel's texts and images from a Stage. Both sprites are loaded from Resources,
  * using names built from the stage's area and the last character of its leaderboard prefix. A
- * missing sprite is logged, and null is then assigned to the image.
+ * missing sprite is logged, and null is then assigned to the image, which stays hidden until a
+ * stage with a sprite is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Text Weather;
     public Image TrackSilhouette;
     public Image StageBackground;
+
+    const string SilhouetteFolder = "Sprites/TrackSilhouettes/";
+    const string BackgroundFolder = "Sprites/TrackBackgrounds/";
     
     
 
@@ -23,23 +27,26 @@
         Distance.text = stage.GetFormattedStageDistance();
         Surface.text = stage.GetRoadSurfacesString();
         Weather.text = stage.GetWeatherString().ToLower();
-        TrackSilhouette.sprite = GetSilhouetteFromStageData(stage);
-        StageBackground.sprite = GetBackgroundFromStageData(stage);
+
+        string prefix = stage.LeaderboardStagePrefixString;
+        string area = stage.Area.ToString();
+        ShowSprite(TrackSilhouette, SilhouetteFolder + FormatSilhouetteFilename(prefix, area), "track silhouette");
+        ShowSprite(StageBackground, BackgroundFolder + FormatBackgroundFilename(prefix, area), "track background");
     }
 
-    Sprite GetSilhouetteFromStageData(Stage stage)
+    void ShowSprite(Image image, string spritePath, string description)
     {
-        string spriteFilename = FormatSilhouetteFilename(stage.LeaderboardStagePrefixString, stage.Area.ToString());
-
-        string spriteLoadPath = "Sprites/TrackSilhouettes/";
-        var sprite = Resources.Load<Sprite>(spriteLoadPath + spriteFilename);
+        var sprite = Resources.Load<Sprite>(spritePath);
 
         if (sprite == null)
         {
-            Debug.LogError("Couldn't find track silhouette for " + spriteLoadPath + spriteFilename + "!");
+            Debug.LogError("Couldn't find " + description + " for " + spritePath + "!");
         }
 
-        return sprite;
+        // An enabled Image without a sprite still draws a flat rectangle in its own colour.
+        // Only the component is switched off, so the GameObject and its children stay active.
+        image.sprite = sprite;
+        image.enabled = sprite != null;
     }
 
     string FormatSilhouetteFilename(string prefix, string area)
@@ -51,21 +58,6 @@
         return azF + numS;
     }
 
-    Sprite GetBackgroundFromStageData(Stage stage)
-    {
-        string spriteFilename = FormatBackgroundFilename(stage.LeaderboardStagePrefixString, stage.Area.ToString());
-
-        string spriteLoadPath = "Sprites/TrackBackgrounds/";
-        var sprite = Resources.Load<Sprite>(spriteLoadPath + spriteFilename);
-
-        if (sprite == null)
-        {
-            Debug.LogError("Couldn't find track background for " + spriteLoadPath + spriteFilename + "!");
-        }
-
-        return sprite;
-    }
-
     string FormatBackgroundFilename(string prefix, string area)
     {
         // The same inputs give finland_6 here.
